In the section creation dialog, a name the user types is lost as soon as they leave the name box and change a dimension, the shape or the mirror option: the automatic suggestion overwrites it without notice, and the section can then be added under the wrong name. A typed name should stay until its section has been added. After that, the next change should bring suggestions back, so several sections can still be built in one visit. Emptying the name box and leaving it should bring the current suggestion back straight away. Names nobody has touched should keep following the dimensions.

Today the only protection for a typed name is the check at the top of `SuggestName`: if `txtName.Focused` is true, it returns. That covers the moment of typing and nothing after it. To change a dimension the user has to move to another control, so the box no longer has focus by the time the suggestion runs, and the method ends by assigning `txtName.Text` unconditionally. The cause is that the form never distinguishes text it wrote itself from text the user wrote.

With the initial values the Angle suggestion is L100x63x8. Suppose the user types LEG-1 and then raises the depth from 0.100 to 0.200. Under the present lines the box ends up holding L200x63x8 and LEG-1 is gone. Under the new lines `HasTypedName` finds that LEG-1 is neither empty nor equal to the recorded L100x63x8, so `SuggestName` returns and LEG-1 stays. If the user never touches the box, its text equals the recorded suggestion, and the same depth change still produces L200x63x8.

I remember the last suggestion in a field and compare the box against it. The obvious alternative is a `TextChanged` handler that sets a flag, but that event also fires when the form writes its own suggestion, so it needs a second flag to tell the two apart. The comparison needs neither, and it has a pleasant side effect: someone who edits the suggestion and then restores it by hand is back on automatic naming. Another option is a checkbox that switches suggestions on and off. It needs a caption in the translated texts and one more decision from the user, when typing a name already says what they want.

The dialog is meant for adding several sections in one visit, and that is where a plain "never overwrite" rule goes wrong. If LEG-1 stayed protected after its section was added, the next dimension change would leave a used name in the box, and the following add would probably be refused as a duplicate. So after a successful add I record the added name as if it were the last suggestion. The box still shows LEG-1 next to the status message, but the next change to a dimension replaces it. If the user types LEG-2 first and then changes dimensions, LEG-2 differs from the recorded name and is kept. I record it before `onAdded` runs, so the form is already in its final state if the callback does something with it.

The user also needs a way back to automatic naming without adding anything, and clearing the box is the natural gesture. An empty or blank box never counts as a typed name, so any later change fills it. Waiting for that change would leave the user looking at an empty box, though, so I also fill it on `Leave`. I don't want that path to depend on what `Focused` reports while focus is moving, so the writing goes into `FillSuggestedName`, which has no focus check, and `SuggestName` keeps both conditions and calls it. An unlisted shape still returns before anything is written.

The comparison trims the box first, because stray spaces around a suggestion shouldn't turn it into a custom name. The name recorded after an add is the one used in the status message, so I compare like with like. Before the first suggestion the field is null, but the box is empty then as well, so the opening suggestion goes through as it does now. The summary at the top says that shape and dimension changes update the name, which is no longer the full story, so it gets a sentence about typed names.

Nothing changes for callers. The constructor keeps its three parameters, the host still opens the dialog with its callback and returns `ResultSection`, and that property is set exactly as before.

A test should set the name to LEG-1, change the depth and expect LEG-1, then repeat this with a shape change and the mirror box. It should also check that an untouched name still follows the depth, that a blank box is refilled on the next change, and that a dimension change after a successful add gives a fresh suggestion. The `Leave` case needs a form that is really shown, since it depends on focus moving.

@@ -2,7 +2,8 @@
  * Builds one section at a time from a chosen shape and dimensions, and hands each one to the host
  * as a pending section without closing the dialog. Changing the shape updates which dimension rows
  * are shown, the suggested name and the preview. Changing a dimension updates only the name and
- * the preview. On Add, OnApply makes sure there is a name and checks it against the host's taken
+ * the preview. A name the user has typed is kept through both until its section is added. On Add,
+ * OnApply makes sure there is a name and checks it against the host's taken
  * names. It then resolves a material and keeps only the dimensions the shape uses. It registers
  * the section through host.AddPendingSection and reports the new id through ResultSection, the
  * status label and the optional onAdded callback.
@@ -40,6 +41,12 @@
         private readonly SectionProfilePanel preview;
 
         /// <summary>
+        /// The name the form last wrote or released itself; any other text in the name box was
+        /// typed by the user. Null until the first suggestion.
+        /// </summary>
+        private string suggestedName;
+
+        /// <summary>
         /// Id of the most recent successful add in this visit; stays 0 until a section has been
         /// added.
         /// </summary>
@@ -84,6 +91,9 @@
 
             root.Controls.Add(new Label { Text = Strings.Get("Create_Name"), AutoSize = true, Margin = new Padding(3, 8, 3, 3) }, 0, r);
             txtName = new TextBox { Width = 220 };
+            // Leaving the box empty hands naming back to the form, so the suggestion returns at
+            // once.
+            txtName.Leave += (s, e) => { if (txtName.Text.Trim().Length == 0) FillSuggestedName(); };
             root.Controls.Add(txtName, 1, r);
             r++;
 
@@ -215,13 +225,33 @@
             chkMirror.Enabled = chkMirror.Visible && AmsSectionBridge.IsMirrorAvailable(api);
         }
 
+        /// <summary>
+        /// True when the name box holds a name of the user's own. An empty box or the form's own
+        /// last suggestion does not count.
+        /// </summary>
+        private bool HasTypedName
+        {
+            get
+            {
+                string text = (txtName.Text ?? "").Trim();
+                return text.Length > 0 && text != suggestedName;
+            }
+        }
+
         // Suggest a name from the shape and numbers. Skipped while the name box
-        // has focus.
+        // has focus or holds a name the user typed.
         private void SuggestName()
         {
-            if (txtName.Focused)
-                return; // user is editing the name
-
+            if (txtName.Focused || HasTypedName)
+                return; // user is editing the name or has chosen one
+
+            FillSuggestedName();
+        }
+
+        // Writes the suggestion for the current shape and numbers into the name
+        // box, whatever it holds.
+        private void FillSuggestedName()
+        {
             string s = Shape;
             // Converts metres to whole millimetres with Math.Round's default half-to-even rule, so
             // 0.0625 gives 62 and 0.0635 gives 64.
@@ -244,6 +274,7 @@
             else
                 return;
 
+            suggestedName = name;
             txtName.Text = name;
         }
 
@@ -364,6 +395,9 @@
             // The form stays open after a successful add; each later add overwrites ResultSection.
             ResultSection = id;
             lblStatus.Text = Strings.Format("Msg_SecAddedPending", name);
+            // The name is used up now, so it no longer counts as typed and the next change may
+            // replace it with a suggestion.
+            suggestedName = name;
             if (onAdded != null)
                 onAdded(id);
         }
